Time above a threshold and F0 lethality add up over intervals, but the checks here only run them over a whole dataset. If either one counted readings outside the chosen timeslice, nothing here would notice, and a report on part of a recording would overstate exposure. Please cover both statistics for a timeslice as well as the whole dataset, using readings where the two answers differ.

Both assertions I start from build their set with Clip and pass no minute range. The threshold one uses 10, 20, 30, 40 in the doubled unit and expects two minutes. The F0 one uses 100, 121, 121, 131 and expects "2". They pin down which intervals count and with what weight, but they say nothing about which readings are eligible. These statistics accumulate, so a stray interval from beyond the slice would raise the answer without looking odd.

The statistics probably behave correctly already, so this is a gap in coverage and not a known fault. I want each statistic run over one series with several ranges, because then only the range can explain a different answer. A theory fits that better than more assertions inside the existing facts: each range gets its own outcome, and the existing tests keep their narrower subject. Clip already takes from and to in minutes, so the helper needs no change. I include the whole series as a case by passing -1 for to, which puts the unsliced total next to the sliced ones.

For the threshold I use 10, 20, 30, 40, 40 against 25 in Celsius. Over the whole series the intervals ending at 30, 40 and 40 count, giving three minutes. Minutes 0 to 3 give two, minutes 1 to 2 give one, and minutes 0 to 1 give none. A statistic that ignored the slice would answer three each time and fail three of the four cases. The current four-reading input gives two minutes and has no sliced counterpart to compare it with.

For F0 I keep the same Tmin, Tref and Z and extend the series to 100, 121, 121, 131, 131. The last interval has a lower temperature of 131, ten degrees above Tref, so with Z at 10 it weighs 10^1, and the whole series comes to 0 + 1 + 1 + 10, or "12". Minutes 0 to 3 leave that interval out and give "2", the same total as the present input. Minutes 1 to 2 keep only the 121-121 interval and give "1". The heavy final interval makes a leak past the end of the slice obvious.

The left edge needs care. An interval that begins before the slice and ends on its first reading could be argued either way, and these lines do not settle it. I therefore pick slices where that interval adds nothing: the threshold slices start on readings below 25, and the F0 slice from minute 1 follows the 100 reading, which is below Tmin. The cases then fix the upper bound and the totals without deciding that question by accident. The existing assertions stay as they are.

@@ -63,6 +63,21 @@
             Assert.Equal(TimeSpan.FromMinutes(2), inUnit.GetResult(Clip(new[] { 10.0, 20, 30, 40 }, unit: doubled), false));
         }
 
+        [Theory]
+        [InlineData(0, -1, 3)]
+        [InlineData(0, 3, 2)]
+        [InlineData(1, 2, 1)]
+        [InlineData(0, 1, 0)]
+        public void TimeAboveAThresholdStaysWithinTheTimeslice(int from, int to, int minutes)
+        {
+            var statistic = new TimeAboveThreshold { Threshold = 25, Unit = TemperatureC.Instance };
+
+            // With to at -1 the whole dataset is kept, and the intervals ending at 30, 40 and 40 count.
+            // Each slice starts on a reading below 25 °C, so the interval before it adds nothing.
+            var set = Clip(new[] { 10.0, 20, 30, 40, 40 }, from, to);
+            Assert.Equal(TimeSpan.FromMinutes(minutes), statistic.GetResult(set, false));
+        }
+
         [Fact]
         public void MeanKineticTemperatureWeighsTheWarmerReadings()
         {
@@ -87,6 +102,20 @@
 
             // 100-121 is below Tmin; 121-121 and 121-131 each give 10^0 for a minute.
             Assert.Equal("2", f0.GetResult(Clip(new[] { 100.0, 121, 121, 131 }), false));
+        }
+
+        [Theory]
+        [InlineData(0, -1, "12")]
+        [InlineData(0, 3, "2")]
+        [InlineData(1, 2, "1")]
+        public void F0LethalityStaysWithinTheTimeslice(int from, int to, string expected)
+        {
+            var f0 = new F0Statistic { Tmin = 110, Tref = 121, Z = 10, trefSeconds = 60 };
+
+            // With to at -1 the whole dataset is kept: 100-121 adds nothing, 121-121 and 121-131
+            // add 1 each, and 131-131 adds 10^1. Both slices end before that last interval.
+            var set = Clip(new[] { 100.0, 121, 121, 131, 131 }, from, to);
+            Assert.Equal(expected, f0.GetResult(set, false));
         }
 
         [Fact]
